When a configuration-file command ends, its result description says little about why. A command that returns false gives only "Error". An exception gives its message but not its type or what it wraps. A state condition whose status is neither True nor Error leaves no trace at all. Someone looking into a stuck panel cannot tell these cases apart.

The description should also say which kind of input was recorded last and what it reported, and make clear when a condition left the status unchanged. The existing description lines, the statuses and the error message should stay as they are.

The description is built from two things: the current ResultItemStatus and, when it is not empty, ErrorMessage. Three setters feed that state, and each knows more than it leaves behind. The boolean one reduces its input to a status, the exception one keeps only exception.Message, and the state-condition one goes through a switch whose comment says that statuses other than True and Error leave ResultItemStatus unchanged. By the time the text is built, nothing says which of the three ran.

That matters most for a plain Error. If ResultStatusFromResult(false) is called on a fresh object, the text is the single line "Error". A state condition with status Error and an empty Message gives exactly the same line. The first means the command itself returned false, the second that evaluating the state went wrong, and these would be investigated in different places. The unmatched condition is worse, because afterwards the object looks as though the setter had never been called.

The smallest thing that closes the gap is to remember the last source and a short detail about it, and to print both on one extra line. I use a private enum for the source, with None for an object that no setter has touched, and a string for the detail. With None the extra line is left out, so an untouched object describes itself as it does today. The new line goes after the status and the optional ErrorMessage line, so both keep their text and their order. Anything that reads the first line of the description still finds the status there.

I considered folding the information into ErrorMessage instead, for example by prefixing the exception type. That would change an existing line, and it would give a false command result or an unmatched condition an error message where they have none now. I also considered keeping a list of every input received. The class is registered in the container factory against its interface, and I would have to check the lifetime used there before letting an instance accumulate entries. The last source answers the question asked and cannot grow.

For exceptions the detail is the type name, followed by the type names of the inner exceptions. File and reflection code often wraps the real cause, and the outer type alone can be as vague as the outer message. Take new IOException("Disk full"): today the description is "Error" and then "ErrorMessage: Disk full". With the change a third line follows, "Source: Exception (IOException)". If that exception wraps an UnauthorizedAccessException, the line becomes "Source: Exception (IOException <- UnauthorizedAccessException)". I leave the inner messages out, because ErrorMessage should stay what it is and the type chain already points to the cause.

For the boolean setter the detail is the value itself, so false gives "Error" followed by "Source: CommandResult (False)". This also helps with a quirk of repeated use. This setter does not touch ErrorMessage, so an exception followed by a true result gives "Done" together with the old message. I keep that behaviour, since changing it is a separate decision, but the line "Source: CommandResult (True)" now shows that the latest input was not the exception.

The state condition needs more care. If I only recorded its status, a Done from an earlier command followed by an unmatched condition would read as though the condition had produced the Done. So the switch gets a default branch that adds "status unchanged" to the detail. That branch does not assign ResultItemStatus, which keeps the rule in the existing comment true, and I extend the comment to mention the description. For True and Error the detail is just the status name.

Failure behaviour should not shift either. In the exception setter the new assignments come after the existing ones, so a null exception still throws at exception.Message, with the status already set to Error. In the condition setter, a null argument throws at the first read of Status, as it does at the switch now, and I read Status for the detail before assigning the source so that nothing is half recorded. The doc comment on the status mapping says it depends only on ResultItemStatus, and none of the new members feeds into that.

Tests should pin the description for each setter: false, a plain exception, a wrapped exception, and conditions with True, Error and some other status. For that last case they should check that the text before the source line is the same as before the call. An untouched object should produce no source line, and an exception followed by true should keep its message while naming the command result. GetResultDescriptionString is protected, so the tests need to go through whatever the base class exposes, or through a small subclass. I also want to check whether the description is probably stored or shown in a field with limited length, since it grows by one line.

@@ -14,7 +14,21 @@
 public class PanelCommandManagerStateHandleResultItemConfigurationFile : PanelCommandManagerStateHandleResultItem,
     IPanelCommandManagerStateHandleResultItemConfigurationFile
 {
+    private enum ResultSourceEnum
+    {
+        None,
+        CommandResult,
+        Exception,
+        StateCondition
+    }
+
     private string ErrorMessage { get; set; }
+
+    // The kind of input recorded last; None until one of the setters has run.
+    private ResultSourceEnum ResultSource { get; set; }
+
+    // What that input reported, for the description only; it never affects the status.
+    private string SourceDetail { get; set; }
 
     /// <summary>
     /// currentStatus is ignored; the mapping depends only on ResultItemStatus.
@@ -50,6 +64,11 @@
             stringBuilder.AppendLine($"ErrorMessage: {ErrorMessage}");
         }
 
+        if (ResultSource != ResultSourceEnum.None)
+        {
+            stringBuilder.AppendLine($"Source: {ResultSource} ({SourceDetail})");
+        }
+
         return stringBuilder.ToString();
     }
 
@@ -59,17 +78,38 @@
         ResultItemStatus = commandResult
             ? PanelCommandManagerStateHandleResultItemStatusEnum.Done
             : PanelCommandManagerStateHandleResultItemStatusEnum.Error;
+        SourceDetail = $"{commandResult}";
+        ResultSource = ResultSourceEnum.CommandResult;
     }
 
     public void ResultStatusFromException(Exception exception)
     {
         ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Error;
         ErrorMessage = exception.Message;
+        SourceDetail = GetExceptionTypeNames(exception);
+        ResultSource = ResultSourceEnum.Exception;
+    }
+
+    /// <summary>
+    /// Type names from the outermost exception to the innermost one.
+    /// </summary>
+    private static string GetExceptionTypeNames(Exception exception)
+    {
+        StringBuilder stringBuilder = new StringBuilder(exception.GetType().Name);
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            stringBuilder.Append($" <- {inner.GetType().Name}");
+        }
+
+        return stringBuilder.ToString();
     }
 
     public void ResultFromStateConditionMatchResult(BatchFileStateDataConditionMatchResult stateConditionMatchResult)
     {
-        // Statuses other than True and Error leave ResultItemStatus unchanged.
+        SourceDetail = $"{stateConditionMatchResult.Status}";
+        ResultSource = ResultSourceEnum.StateCondition;
+
+        // Statuses other than True and Error leave ResultItemStatus unchanged; the description says so.
         switch (stateConditionMatchResult.Status)
         {
             case BatchFileStateDataConditionMatchResultTypesEnum.True:
@@ -79,6 +119,9 @@
                 ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Error;
                 ErrorMessage = stateConditionMatchResult.Message;
                 break;
+            default:
+                SourceDetail += ", status unchanged";
+                break;
         }
     }
 }
